An egg that is put back into its closed state while its animation is still running does not stay closed. A reveal in progress carries on: the icon pops up again, the name appears, and the slot marks itself open and calls checkEnd for a draw that is gone. The shrink started by OpenGacha likewise keeps hiding the egg. Init should leave the egg closed for good, with nothing from the earlier animation arriving later and clicks on other eggs not left blocked. Calling OpenEgg on an egg that is already mid-reveal should have no effect, so that one egg never runs two reveals at once.

The job of Init is to return an egg to a closed state so the slot can be used again. It stops the looping animation, sets egg_obj to full scale and icon_obj to zero scale. That is right for an egg at rest, but it does nothing about tweens, and two tweens in this class write to exactly those two scales. A value that Init sets while one of them is alive survives only until the next tween update.

The first is the reveal. OpenEgg builds its sequence in a local variable, mySerquence, so once the method returns nobody can reach it. There is already a private Sequence field called iconSequence, but OpenEgg does not assign it. The sequence waits 0.5 seconds, hides the egg, scales the icon over openEggDuration, which is 1, and then runs a last callback at about 1.5 seconds.

Suppose Init runs 0.8 seconds into a reveal. Under the present lines the icon is set to zero scale, the next update puts it back on its elastic path towards iconSize, and at 1.5 seconds the last callback shows eggName_text, sets isOpen to true and calls checkEnd. The egg that was just closed ends up open. If the slot has been given a new draw in the meantime, that draw is shown without anyone having opened it. With the sequence killed inside Init, the icon stays at zero and the last callback never runs.

The second is the closing shrink. OpenGacha starts a DOScale to zero over closeEggDuration, also 1, and drops the result. If Init runs 0.4 seconds later, egg_obj is set to Vector3.one, the tween overwrites that on the next update, and by the one second mark the egg has vanished. The slot then has neither egg nor icon on screen. Once the tween is kept and killed, the egg stays at one.

So the cause is the same in both cases: the object that has to cancel the work has no handle on it. The fix is to keep the handles. iconSequence is the obvious home for the reveal, and a second field holds the shrink. I prefer this to a check in each callback that asks whether the egg was reset, because the scale and alpha tweens write on every update and would go on fighting Init whatever the callbacks decide. I also prefer it to killing by target, since the sequence contains a tween on a captured float that has no transform as its target.

Killing the sequence is not quite enough, because the first callback has effects outside the egg. It sets inSingleOpen on the GachaShow_Main panel, and OnClickFunction returns early while that is true. Today the flag is cleared at the very end of the reveal. If I only kill the sequence, that line never runs and every egg stops reacting to clicks. Cancelling therefore has to give the flag back, otherwise I trade a visual fault for a dead screen.

It should give it back only if this egg really took it. The first callback probably does not run inside OpenEgg itself but on the next tween update, so a reveal can be cancelled before it has touched the panel. Clearing the flag in that window could release it while a different egg is in the middle of its own reveal. A small private bool, set in the first step and cleared when the reveal finishes or is cancelled, separates the two cases. The same bool tells me whether the burst in open_Particle has been started and needs stopping and clearing.

Holding one handle per egg raises the question of a second OpenEgg call during a reveal. Clicks are held off by inSingleOpen, but a direct call is not. Take a call at 0 and another at 0.7 seconds. At present two sequences run on the same icon, gacha_open plays twice, the first ends at about 1.5 and clears inSingleOpen while the second is still going, and checkEnd is called again at about 2.2. With a single field the second call would also overwrite the first handle, and the first sequence would again be out of Init's reach.

I see two sensible answers: restart, or ignore the later call. Restarting would replay the sound and burst and delay the end, which helps nobody. Ignoring lets the running reveal finish once. The cost is that a later call with skip set to true does not change a reveal that began with skip false, so the new unit popup may still appear. That matches today, because the first sequence keeps its own captured skip value and shows the popup regardless of the second. An egg whose reveal has finished can still be opened again by a direct call, as now.

The guard asks both whether the field is set and whether the sequence is still active. If something elsewhere kills all tweens, the field would otherwise stay set and the egg would refuse to open until the next Init. The field is set to null as soon as the reveal ends, so it does not hold on to a finished sequence, which matters if DOTween is configured to recycle its tweens.

Where that happens in the last step is important. checkEnd belongs to the panel, and I should allow for it leading straight back to Init on the same egg. So the finishing step lets go of the handle and the bool before doing anything else; a nested Init then sees no reveal to cancel. The rest of that step keeps its order: popup, name, change tip, isOpen, checkEnd, wholeChar_Particle and finally inSingleOpen back to false.

With cancelling next to beginning and finishing, the long chained lambda in OpenEgg gets hard to check, since what cancel undoes has to match what the first step does. I move the first and last callbacks into private methods and leave the timing chain in OpenEgg. The wait, the easing, the durations and the alpha tween stay as they are. The shrink gets the same treatment on a smaller scale, with its handle dropped on completion and a repeated OpenGacha replacing the earlier tween instead of stacking a second one.

For callers little changes. GachaShow_Main calls PlayAnima and sets Egg_image.raycastTarget on its slots, and neither needs anything new. The signatures of OpenEgg, OpenGacha and Init are unchanged. What a caller can notice is that a reset egg no longer reports back through checkEnd, and that a repeated OpenEgg on a running egg does nothing. It still has to be checked that the panel does not count on checkEnd arriving from eggs it has just reset, though that would be odd, since the draw they stood for is over.

A play mode test should pin down four things. Init at 0.8 seconds, followed by a wait of a second or more, leaves the icon at zero scale, isOpen false and inSingleOpen false. Init shortly after OpenGacha leaves the egg at full scale. Two OpenEgg calls 0.7 seconds apart yield one checkEnd. An undisturbed reveal still ends open after about 1.5 seconds, and an egg that was cancelled can be opened again normally, which proves that no handle was left behind.

@@ -3,7 +3,8 @@
  * and OpenEgg plays the reveal. While the reveal runs it sets GachaShow_Main.inSingleOpen, so
  * clicks on eggs are ignored. When it ends it sets isOpen and calls checkEnd on that panel.
  * talentIndex, chosen in SetInfo, picks which of the three open and background particle systems
- * play, and Init and Reset put the egg back in its closed state for reuse.
+ * play, and Init and Reset put the egg back in its closed state for reuse, cancelling a reveal
+ * or a closing shrink that is still running.
  */
 using System;
 using DG.Tweening;
@@ -38,13 +39,26 @@
     /// </summary>
     private bool isChange;
 
+    /// <summary>
+    /// The shrink started by OpenGacha while it runs, otherwise null. Init kills it so that it
+    /// cannot hide an egg that was just put back.
+    /// </summary>
+    private Tween closeTween;
     private float closeEggDuration = 1f;
     private float openEggDuration = 1f;
 
     public bool isOpen;
     public ParticleSystem wholeChar_Particle;
 
+    /// <summary>
+    /// The reveal started by OpenEgg while it runs, otherwise null.
+    /// </summary>
     private Sequence iconSequence;
+    /// <summary>
+    /// True from the first step of this egg's reveal until it finishes or is cancelled, which is
+    /// the time in which this egg has to give inSingleOpen back.
+    /// </summary>
+    private bool holdsSingleOpen;
     public ParticleSystem[] bg_Particle = new ParticleSystem[3];
     public ParticleSystem[] open_Particle = new ParticleSystem[3];
 
@@ -193,13 +207,28 @@
     /// </summary>
     public void OpenGacha()
     {
-        egg_obj.GetComponent<RectTransform>().DOScale(new Vector3(0, 0, 0), closeEggDuration);
+        CancelClose();
+        closeTween = egg_obj.GetComponent<RectTransform>().DOScale(new Vector3(0, 0, 0), closeEggDuration)
+            .OnComplete(() => closeTween = null);
+    }
+
+    /// <summary>
+    /// Stops the shrink started by OpenGacha, leaving the egg at whatever scale it has reached.
+    /// </summary>
+    private void CancelClose()
+    {
+        if (closeTween == null)
+            return;
+
+        closeTween.Kill();
+        closeTween = null;
     }
 
     private void OnClickFunction(GameObject btn)
     {
         // While a reveal sequence is running, clicks are ignored, so reveals started by clicks
-        // never overlap; a direct call to OpenEgg skips this check.
+        // never overlap; a direct call to OpenEgg skips this check and is only ignored when this
+        // same egg is already revealing.
         if (MonoBehaviourSingleton<PanelManager>.Instance.GetPanelScript<GachaShow_Main>(ENUM.GamePanelType.GachaShow, ENUM.PanelType.Main).inSingleOpen)
             return;
         OpenEgg(false);
@@ -210,22 +239,17 @@
     /// </summary>
     public void OpenEgg(bool skip)
     {
-
-        Sequence mySerquence = DOTween.Sequence();
+        // One reveal per egg at a time: a second sequence would fight over the same icon and put
+        // the first one out of reach of Init.
+        if (iconSequence != null && iconSequence.IsActive())
+            return;
+
         // Captured by the tween getter and setter below; it goes from 0 to 1 alongside the icon
         // scale, and OnUpdate copies it onto the icon's transparency.
         float alpha = 0;
 
-        mySerquence.PrependCallback(() =>
-        {
-            MonoBehaviourSingleton<PanelManager>.Instance.GetPanelScript<GachaShow_Main>(ENUM.GamePanelType.GachaShow, ENUM.PanelType.Main).inSingleOpen = true;
-            MonoBehaviourSingleton<AudioManager>.Instance.PlayEffect("gacha_open");
-            open_Particle[talentIndex].Play();//粒子噴散
-            // The looping egg animation is stopped and the child named Animation is put back at
-            // its origin before the burst.
-            StopAnima();
-            Utility.GetGameObject(gameObject, "Animation").transform.localPosition = Vector3.zero;
-        }).AppendInterval(0.5f).AppendCallback(() =>
+        iconSequence = DOTween.Sequence();
+        iconSequence.PrependCallback(BeginReveal).AppendInterval(0.5f).AppendCallback(() =>
         {
             // After the 0.5 second wait the egg vanishes at once, then the icon pops to iconSize
             // with an elastic ease over openEggDuration.
@@ -235,29 +259,75 @@
         ).Join(DOTween.To(() => alpha, x => alpha = x, 1, 1f).SetEase(Ease.OutBack).OnUpdate((() =>
         {
             Utility.SetAlpha(icon_obj.transform, alpha);
-        }))).AppendCallback(() =>
-        {
-            //是否播放特殊動態畫面
-            if (CheckSpAnimation() && !skip)
-            {
-                MonoBehaviourSingleton<PanelManager>.Instance.SetPopPanelInfo(ENUM.PopPanelType.GetNewUnit, new object[] { eggData.reward_id, true });
-                MonoBehaviourSingleton<PanelManager>.Instance.ShowPopPanel(ENUM.PopPanelType.GetNewUnit);
-            }
-            eggName_text.gameObject.SetActive(true);
-            if (isChange)
-            {
-                changeTip_obj.SetActive(true);
-            }
-            isOpen = true;
-            MonoBehaviourSingleton<PanelManager>.Instance.GetPanelScript<GachaShow_Main>(ENUM.GamePanelType.GachaShow, ENUM.PanelType.Main).checkEnd();
-
-            if (isWhole)
-            {
-                wholeChar_Particle.Play();
-            }
-
-            MonoBehaviourSingleton<PanelManager>.Instance.GetPanelScript<GachaShow_Main>(ENUM.GamePanelType.GachaShow, ENUM.PanelType.Main).inSingleOpen = false;
-        });
+        }))).AppendCallback(() => FinishReveal(skip));
+    }
+
+    /// <summary>
+    /// First step of the reveal. CancelReveal has to undo what this does outside the egg.
+    /// </summary>
+    private void BeginReveal()
+    {
+        holdsSingleOpen = true;
+        MonoBehaviourSingleton<PanelManager>.Instance.GetPanelScript<GachaShow_Main>(ENUM.GamePanelType.GachaShow, ENUM.PanelType.Main).inSingleOpen = true;
+        MonoBehaviourSingleton<AudioManager>.Instance.PlayEffect("gacha_open");
+        open_Particle[talentIndex].Play();//粒子噴散
+        // The looping egg animation is stopped and the child named Animation is put back at
+        // its origin before the burst.
+        StopAnima();
+        Utility.GetGameObject(gameObject, "Animation").transform.localPosition = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Last step of the reveal, reached only when it was not cancelled.
+    /// </summary>
+    private void FinishReveal(bool skip)
+    {
+        // Let go of the sequence first: checkEnd may lead back to Init, which must not take this
+        // finished reveal for a running one.
+        iconSequence = null;
+        holdsSingleOpen = false;
+
+        //是否播放特殊動態畫面
+        if (CheckSpAnimation() && !skip)
+        {
+            MonoBehaviourSingleton<PanelManager>.Instance.SetPopPanelInfo(ENUM.PopPanelType.GetNewUnit, new object[] { eggData.reward_id, true });
+            MonoBehaviourSingleton<PanelManager>.Instance.ShowPopPanel(ENUM.PopPanelType.GetNewUnit);
+        }
+        eggName_text.gameObject.SetActive(true);
+        if (isChange)
+        {
+            changeTip_obj.SetActive(true);
+        }
+        isOpen = true;
+        MonoBehaviourSingleton<PanelManager>.Instance.GetPanelScript<GachaShow_Main>(ENUM.GamePanelType.GachaShow, ENUM.PanelType.Main).checkEnd();
+
+        if (isWhole)
+        {
+            wholeChar_Particle.Play();
+        }
+
+        MonoBehaviourSingleton<PanelManager>.Instance.GetPanelScript<GachaShow_Main>(ENUM.GamePanelType.GachaShow, ENUM.PanelType.Main).inSingleOpen = false;
+    }
+
+    /// <summary>
+    /// Stops a running reveal without finishing it: isOpen is not set and checkEnd is not called.
+    /// </summary>
+    private void CancelReveal()
+    {
+        if (iconSequence == null)
+            return;
+
+        iconSequence.Kill();
+        iconSequence = null;
+
+        // Killed before BeginReveal ran: inSingleOpen may belong to another egg, so leave it.
+        if (!holdsSingleOpen)
+            return;
+
+        holdsSingleOpen = false;
+        open_Particle[talentIndex].Stop();
+        open_Particle[talentIndex].Clear();
+        MonoBehaviourSingleton<PanelManager>.Instance.GetPanelScript<GachaShow_Main>(ENUM.GamePanelType.GachaShow, ENUM.PanelType.Main).inSingleOpen = false;
     }
 
     public void PlayBgParticle()
@@ -283,6 +353,9 @@
     public void Init()
     {
         StopAnima();
+        // Both tweens write to the scales set below, so they have to be gone before that.
+        CancelReveal();
+        CancelClose();
         egg_obj.transform.localScale = Vector3.one;
         // The egg is fully visible and the icon hidden at zero scale, which is the state OpenEgg
         // animates from.
